After a page, link or section is deleted, the delete pages have no way to know where the user should go next. The node they came from no longer exists, so sending them back to it fails. Callers that build delete links should be able to say where to return, for example the parent node. Links built without that information should stay exactly as they are today.

Each of the three delete helpers builds its URL the same way. It takes GetWebRoot of the request, adds a fixed admin path such as "/Admin/SitePages/Delete.aspx?node_id=", and ends with the node's id. The header comment describes this: every URL ends with the node id as a query value. For edit, move and duplicate, that is enough, because the admin page can send the user back to the node when it is done. Delete is different. Once the node is gone, its own view URL leads nowhere, and the delete page is given nothing else to go on. The caller that renders the delete link, typically while showing the node's parent, is the one that knows a sensible place to return to. Today it has no way to pass that along.

I want each delete helper to accept an optional return URL and, when one is given, add it as a return_url query value. Making it an optional parameter defaulting to null means every existing call of the form GetDeletePageUrl(Request, page) still compiles and still produces the same string. I prefer this to a second overload for each method because it avoids duplicating three near-identical bodies. The appending logic goes into one private helper, AppendReturnUrl, so the three methods cannot drift apart. I am deliberately not extending this to the edit, move or duplicate helpers. Those pages can still return to the node, so a return target adds nothing there. The delete pages themselves probably need to learn to read return_url, and that still has to be checked separately. Until they do, the extra value is simply ignored.

The return URL usually contains its own "?" and "=" and may contain "&". It therefore has to be encoded with HttpUtility.UrlEncode, which is available through the System.Web import the file already has. Without encoding, a value like "/cms/Default.aspx?node_id=7&x=1" would split into separate query values on the delete page. A null or empty returnUrl leaves the URL untouched, so no dangling "&return_url=" appears. The header comment currently says every URL ends with the node id. That stops being true for delete URLs that carry a return target, so the comment needs a sentence saying so.

Take an ApplicationPath of "/cms" and a page with NodeId 42. Today GetDeletePageUrl gives "/cms/Admin/SitePages/Delete.aspx?node_id=42", and with no return URL it still gives exactly that. Passing "/cms/Default.aspx?node_id=7" gives "/cms/Admin/SitePages/Delete.aspx?node_id=42&return_url=%2fcms%2fDefault.aspx%3fnode_id%3d7". With ApplicationPath "/", a link with NodeId 5 and returnUrl "" gives "/Admin/SiteLinks/Delete.aspx?node_id=5", the same as today.

A test should pin down four things. The two-argument calls for pages, links and sections return byte-for-byte the same strings as before. Empty and null return URLs behave identically. A return URL containing "?", "=" and "&" comes out encoded, so the delete URL has exactly two top-level query keys. The node_id value still comes first, so any page reading only node_id keeps working.

@@ -1,7 +1,9 @@
 /*
  * Builds the application-relative URLs for viewing, adding, editing, moving, duplicating and
  * deleting CMS nodes. Each URL starts with GetWebRoot and ends with the id of the node passed in
- * as a query value. Pages are viewed and edited through Default.aspx, whose page_mode parameter
+ * as a query value; a delete URL may also carry an encoded return_url value that tells the delete
+ * page where to send the user once the node is gone. Pages are viewed and edited through
+ * Default.aspx, whose page_mode parameter
  * selects add or edit. Links and sections use the admin pages under SiteLinks and SiteSections.
  */
 using System.Web;
@@ -76,19 +78,29 @@
             return GetWebRoot(request) + "/Admin/Duplicate.aspx?node_id=" + page.NodeId;
         }
 
-        public static string GetDeletePageUrl(HttpRequest request, Node page)
+        public static string GetDeletePageUrl(HttpRequest request, Node page, string returnUrl = null)
         {
-            return GetWebRoot(request) + "/Admin/SitePages/Delete.aspx?node_id=" + page.NodeId;
+            return AppendReturnUrl(GetWebRoot(request) + "/Admin/SitePages/Delete.aspx?node_id=" + page.NodeId, returnUrl);
         }
 
-        public static string GetDeleteLinkUrl(HttpRequest request, Node link)
+        public static string GetDeleteLinkUrl(HttpRequest request, Node link, string returnUrl = null)
         {
-            return GetWebRoot(request) + "/Admin/SiteLinks/Delete.aspx?node_id=" + link.NodeId;
+            return AppendReturnUrl(GetWebRoot(request) + "/Admin/SiteLinks/Delete.aspx?node_id=" + link.NodeId, returnUrl);
         }
 
-        public static string GetDeleteSectionUrl(HttpRequest request, Node section)
+        public static string GetDeleteSectionUrl(HttpRequest request, Node section, string returnUrl = null)
         {
-            return GetWebRoot(request) + "/Admin/SiteSections/Delete.aspx?node_id=" + section.NodeId;
+            return AppendReturnUrl(GetWebRoot(request) + "/Admin/SiteSections/Delete.aspx?node_id=" + section.NodeId, returnUrl);
+        }
+
+        /// <summary>
+        /// Appends an encoded return_url query value so the target page can send the user back
+        /// afterwards. A null or empty returnUrl leaves the URL unchanged.
+        /// </summary>
+        private static string AppendReturnUrl(string url, string returnUrl)
+        {
+            if (string.IsNullOrEmpty(returnUrl)) return url;
+            return url + "&return_url=" + HttpUtility.UrlEncode(returnUrl);
         }
     }
 }
